The moment a registration was entered is stored in two separate nullable columns: Eintr_Dat for the day and Eintr_Zeit for the time of day. Every reader who wants "when was this entered" has to stitch the two together. They must ignore whatever date part the time column carries, handle each column being empty, and remember that the database keeps only whole seconds. Please give the entity one combined entry timestamp that can be read and written in code. It should create no new column, keep the existing stored layout of both columns, and make "day known but time missing" detectable.

Today the entity exposes Eintr_Dat and Eintr_Zeit as two independent DateTime? properties. Both carry Precision(0), and neither is explained beyond the note that fractional seconds are dropped on store. The split itself is the awkward part. A DateTime has both a date and a time, yet the names say that one column holds the day and the other the time of entry. Nothing in the class says which half of each value counts. A caller who reads Eintr_Zeit alone gets a complete DateTime whose date part is whatever the row happens to carry, which may have nothing to do with the day of entry. A caller who reads Eintr_Dat alone loses the time.

What I want is an unmapped property on the entity, Eintragung, that presents the pair as one DateTime?. It must not become a column. The file already imports System.ComponentModel.DataAnnotations.Schema for Table and ForeignKey, so NotMapped is available without a new using. Marking the property NotMapped keeps EF Core from adding a column or changing migrations. The stored format of both columns stays exactly as it is.

Reading is the easy direction. If Eintr_Dat is null, there is no anchor day and the result is null, even when Eintr_Zeit happens to hold a value. Otherwise I take Eintr_Dat.Value.Date, so any time part in the day column is ignored. I then add Eintr_Zeit.Value.TimeOfDay, so any date part in the time column is ignored. If Eintr_Zeit is null, the result is the day at midnight. That makes midnight ambiguous: it could be a real entry at 00:00:00 or a missing time. So I also add HatEintragungszeit, a read-only bool that is true only when both columns have a value. It is expression-bodied and marked NotMapped as well. I prefer a separate flag over returning null when the time is missing, because the day alone is still useful information and callers sorting or filtering by date should not lose it.

Writing needs more care, because I must not impose a date convention on Eintr_Zeit that existing rows may not follow. When Eintr_Zeit already holds a value, the setter keeps that value's date part and replaces only its time of day. Rows written through the new property then keep looking like the rows around them. When Eintr_Zeit is empty, there is no convention to copy, and I use the new day as the base. Eintr_Dat receives only the date of the new value. A time part that was previously stored in the day column is therefore cleared, which matches the meaning the getter gives that column. Setting null clears both columns, so the getter returns null again and HatEintragungszeit turns false.

The Precision(0) comment already says the database drops sub-second parts. If the setter kept the ticks, the in-memory value would differ from the value read back after SaveChanges, and equality checks in tests or in change tracking would flip unexpectedly. The setter therefore truncates to whole seconds first. It does this in a small private static helper that subtracts Ticks % TimeSpan.TicksPerSecond and keeps the Kind. I truncate rather than round, because truncation is what the existing comment describes as "dropped". Rounding could also push 23:59:59.7 onto the next day and change Eintr_Dat. DateTime.Date and adding a TimeSpan both keep the Kind, so a UTC or local value keeps its Kind in Eintr_Dat, and in Eintr_Zeit only when that column was empty.

Here is a worked example. Take a row with Eintr_Dat = 2024-03-05 00:00:00 and Eintr_Zeit = 1899-12-30 14:25:10. Today a caller reading Eintr_Zeit gets 1899-12-30 14:25:10, and one reading Eintr_Dat gets 2024-03-05 00:00:00; neither is the moment of entry. With the new lines, Eintragung returns 2024-03-05 14:25:10 and HatEintragungszeit is true. Now set Eintragung to 2024-03-06 09:15:42.750 on that same row. Eintr_Dat becomes 2024-03-06 00:00:00 and Eintr_Zeit becomes 1899-12-30 09:15:42. The base date of the time column is kept and the 750 milliseconds are gone. Reading Eintragung back gives 2024-03-06 09:15:42.

A second example covers a fresh entity where both columns are null. The getter returns null and HatEintragungszeit is false. Setting 2024-03-06 09:15:42 gives Eintr_Dat = 2024-03-06 00:00:00 and Eintr_Zeit = 2024-03-06 09:15:42, because there was no existing base date. A row with Eintr_Dat = 2024-03-05 and Eintr_Zeit null reads as 2024-03-05 00:00:00 with HatEintragungszeit false.

I considered changing the two columns into a single mapped DateTime. That would alter the table and every migration, and saved rows probably depend on the current layout, so it is out. I also considered a TimeSpan-typed Eintr_Zeit with a value converter. That changes the public type of an existing property that other code may read, so it is out too. The unmapped property adds behaviour without touching anything callers use today. Eintr_Dat and Eintr_Zeit keep their names, types and attributes. The registration tests build the context through a SQLite factory, and an unmapped property does not affect the model those tests create.

Comments need to follow the code. The header says readers must expect null in every field. HatEintragungszeit is a non-nullable bool, so I narrow that sentence to mapped fields. I also add a sentence about the split and the combined property. The existing summary on Eintr_Dat stays true, and I extend it to say only its date part counts. Eintr_Zeit gets its own summary saying only its time of day counts and its date part is kept on write.

A test should pin down several cases. Reading combines the date of Eintr_Dat with the time of day of Eintr_Zeit, whatever date Eintr_Zeit carries. Reading gives null when Eintr_Dat is null, and midnight with HatEintragungszeit false when only Eintr_Zeit is null. Writing preserves an existing base date on Eintr_Zeit and truncates sub-seconds. Writing null clears both columns. A round trip through SaveChanges and a fresh context should return the same Eintragung that was set.

@@ -2,9 +2,11 @@
  * Maps one row of the Anmeldung table to an EF Core entity with date, fee, bank and flag columns,
  * plus four reference navigations resolved from the nullable keys Anmeldung_SemID, PartnerRabatt,
  * StudentAktenId and StudiengangVariante. Apart from the primary key ID, no column is required, so
- * readers must expect null in every field and every navigation. Each navigation names, through
+ * readers must expect null in every mapped field and every navigation. Each navigation names, through
  * InverseProperty, a collection called Anmeldungs on the related entity, which lets EF Core keep
  * both ends of one relationship in step.
+ * The moment of entry is stored split across Eintr_Dat (the day) and Eintr_Zeit (the time of day);
+ * the unmapped property Eintragung reads and writes both as one value and creates no column.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -30,11 +32,17 @@
         [Key]
         public int ID { get; set; }
         /// <summary>
-        /// Precision(0) keeps no fractional seconds, so sub-second parts of a DateTime are dropped
-        /// when stored.
+        /// Day of entry. Only its date part counts when it is combined with Eintr_Zeit in
+        /// Eintragung. Precision(0) keeps no fractional seconds, so sub-second parts of a DateTime
+        /// are dropped when stored.
         /// </summary>
         [Precision(0)]
         public DateTime? Eintr_Dat { get; set; }
+        /// <summary>
+        /// Time of day of entry. Only its time of day counts when it is combined with Eintr_Dat in
+        /// Eintragung; whatever date part a stored value carries is ignored there and kept when
+        /// Eintragung is written.
+        /// </summary>
         [Precision(0)]
         public DateTime? Eintr_Zeit { get; set; }
         public int? STUDID { get; set; }
@@ -77,6 +85,39 @@
         public int? StudentAktenId { get; set; }
 
         /// <summary>
+        /// The moment of entry as one value: the date of Eintr_Dat plus the time of day of
+        /// Eintr_Zeit. It is null when Eintr_Dat is null and falls on midnight when only the time
+        /// is missing; HatEintragungszeit tells those cases apart. Setting it truncates the value
+        /// to whole seconds, as the columns store it, writes the day to Eintr_Dat and the time of
+        /// day to Eintr_Zeit on that column's existing date part, or on the new day when Eintr_Zeit
+        /// is empty. Setting null clears both columns.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Eintragung
+        {
+            get
+            {
+                if (!Eintr_Dat.HasValue)
+                    return null;
+                var tag = Eintr_Dat.Value.Date;
+                return Eintr_Zeit.HasValue ? tag + Eintr_Zeit.Value.TimeOfDay : tag;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Eintr_Dat = null;
+                    Eintr_Zeit = null;
+                    return;
+                }
+                var zeitpunkt = AufSekundeGekuerzt(value.Value);
+                var basis = Eintr_Zeit.HasValue ? Eintr_Zeit.Value.Date : zeitpunkt.Date;
+                Eintr_Dat = zeitpunkt.Date;
+                Eintr_Zeit = basis + zeitpunkt.TimeOfDay;
+            }
+        }
+
+        /// <summary>
         /// Anmeldung_SemID is the foreign key; when it is null this row has no seminar and the
         /// navigation stays null.
         /// </summary>
@@ -92,5 +133,21 @@
         [ForeignKey("StudiengangVariante")]
         [InverseProperty("Anmeldungs")]
         public virtual TemplateStudiengangVarianten StudiengangVarianteNavigation { get; set; }
+
+        /// <summary>
+        /// True when both Eintr_Dat and Eintr_Zeit hold a value, so Eintragung carries a real time
+        /// of day rather than midnight standing in for a missing time.
+        /// </summary>
+        [NotMapped]
+        public bool HatEintragungszeit => Eintr_Dat.HasValue && Eintr_Zeit.HasValue;
+
+        /// <summary>
+        /// Drops everything below whole seconds, matching what Precision(0) keeps in the database,
+        /// so a value read back after saving equals the one that was set.
+        /// </summary>
+        private static DateTime AufSekundeGekuerzt(DateTime wert)
+        {
+            return new DateTime(wert.Ticks - wert.Ticks % TimeSpan.TicksPerSecond, wert.Kind);
+        }
     }
 }
